On the minimap, warp exits and event characters are drawn as the same green rectangles. A player looking at the map cannot tell a doorway or exit from a character standing there. Warp exits should get a colour of their own. Event characters should stay green. Nothing else about the minimap should change: which markers appear, where they sit, how they are trimmed at the window edges, and the red player dot on top. The two marker loops also repeat the same edge-trimming code, and that should be shared so the two kinds cannot drift apart.

mini_map_parts_set makes two passes over markers. The first pass covers warp entries with a nonzero worp_flg. The second covers event characters whose gchr_flg is set and whose gchr_char_type equals KEY_DIR_SC_UP, over the first eveChrCnt entries. Each pass converts the world position and the attribute size to minimap dots at 3 dots per cell. It culls against the window sx, sy, size_x, size_y, trims any overhang on the left or right and the top or bottom, and shifts into screen space by subtracting the window origin and adding ofx, ofy. It then sets col to 0x00ff00 and calls _fillRect. Both passes use the same hard-coded green, so the two kinds of marker look identical on the map.

The cull, clip and fill part of each loop is a literal copy of the other, about thirty lines each, down to the `// お約束` marker. Only the first four conversion lines differ, because one loop reads the worp arrays and the other reads the gchr arrays. Giving the warps a different colour inside the current structure means editing one of two twin blocks. Any later change to the clipping would then have to be made twice.

I want one private helper that takes a rectangle already in minimap dots, the window, the screen offset and a colour. It does the cull, the clip, the shift and the fill. Each loop keeps its own conversion from its own arrays and passes the result to the helper with the colour for its kind. The conversion stays in the loops because its inputs are different arrays and the per-cell arithmetic is trivial. Moving the whole per-entry body into the helper would mean passing array indexes and a kind switch, which is more awkward than four assignments.

For the colours I am adding two named constants on the partial class. MINI_MAP_WORP_COL is 0x00ffff (cyan) and MINI_MAP_CHR_COL stays 0x00ff00. The code already uses 0xff0000 for the red player dot and 0x00ff00 for green, so __setColor probably takes 0xRRGGBB and cyan is 0x00ffff. Cyan is far from the red dot and from the green character markers. The file already uses upper-case constants such as SYS_KEY_BUTTON_MOVE and the KEY_DIR family, so the names follow that style. Because gameSystem is partial, these names and the helper name mini_map_parts_fill still have to be checked against the sibling parts for clashes. I expect none, since nothing in this file uses them.

I considered the alternatives the code suggests. mini_map_parts_set has no mode argument, and its only caller is mini_map_write, which passes the window and offsets positionally. Adding a mode to choose colours would push the decision to a caller that has no reason to make it. The warp data offers no per-entry colour field, so there is nothing to read a colour from. The file also has no outline-rectangle call to draw warps in a different shape. A fill colour is the smallest distinction that works with the calls already in use here.

The helper must keep the existing behaviour exactly. The cull tests `x + sizex >= sx && x < sx + size_x && y + sizey >= sy && y < sy + size_y`. A rectangle that ends exactly at sx still passes and is then trimmed to zero width. I keep that, including the zero-width _fillRect call, because changing it is no part of this task. Both trims stay as if / else if pairs per axis, as in the current lines. So a rectangle wider than the window on both sides is trimmed only on the left, and that stays as it is. The screen shift `x = x - sx + ofx` and `y = y - sy + ofy` moves into the helper unchanged.

Now the locals. After the change mini_map_parts_set no longer uses col or size, so those two declarations go. Leaving them would only produce unused-variable warnings. i, x, y, sizex and sizey stay because the loops still compute the converted rectangle. The helper declares its own size for the trimming arithmetic, and its colour arrives as a parameter instead of through a local.

Here is a worked case. Take cells of 60, a warp at worp_x 600, worp_y 300, with attribute sizes 120 by 60, and a window sx 0, sy 0, size_x 96, size_y 48 with ofx, ofy at 100, 50. The conversion gives x 30, y 15, sizex 6, sizey 3. The cull passes and no trimming applies. The screen rectangle is 130, 65, 6 by 3. Today it is filled with 0x00ff00. After the change it is filled with 0x00ffff at the same place and size.

Here is a second case with clipping. Take a warp at worp_x 1200 with width 900 and the same sx 0 window but size_x 96. The conversion gives x 60 and sizex 45. The cull passes because 60 < 96. The right-edge branch runs because 105 > 96, so size is 9 and sizex becomes 36. The screen x is 60 + ofx. The geometry is the same before and after, and only the fill colour changes from green to cyan. An event character with the same numbers gives the same rectangle and stays green.

Drawing order matters when markers overlap. The warp pass still runs first and the character pass second, so a character standing on a warp cell still paints over it. mini_map_write still draws the red 3×3 player dot after mini_map_parts_set returns, so the dot stays on top of both kinds of marker. I am not touching the map_stop_err_flg colour in mini_map_write. That is a separate matter from telling warps and characters apart.

There are no interface changes for the rest of the program. mini_map_parts_set keeps its name, parameters and visibility, and the only call to it is the one in mini_map_write. There is another mini_map_write in the program with a different five-argument signature. It does not go through this path, so it is unaffected. mini_map_draw, the touch zone 14 registration and the clamping logic are all left alone.

Several comments need mending. The header of the partial class says mini_map_write "calls mini_map_parts_set to overlay markers". I am adding that warp exits are cyan and event characters green. The block above the warp loop says rectangles are then tested against the window. That now happens inside the helper, so the comment names it and mentions the warp colour. The comment above the character loop says characters get "the same green fill", which is no longer accurate once warps are cyan. It now says they are filled in the character colour, green. The explanations of the >= cull and the two trims move with the code into the helper. In mini_map_write, the sentence about the marker pass gains a note that each kind has its own colour.

A test should pin down three things. First, the colour passed to __setColor for a visible warp is 0x00ffff and for a visible KEY_DIR_SC_UP character is 0x00ff00. Second, for a set of rectangles straddling each window edge, the rectangles handed to _fillRect are identical to today's, including the zero-width case where x + sizex equals sx. Third, entries with worp_flg 0, gchr_flg 0 or another gchr_char_type still produce no fill at all.

@@ -3,7 +3,8 @@
  * of the screen and the learned-skill list. It also holds small lookups over the party order, the
  * inventory and the skill tables. mini_map_draw picks the map window that fits the screen and
  * clamps it to the scroll bounds, then passes it to mini_map_write, which blits the map image,
- * registers a touch zone, calls mini_map_parts_set to overlay markers and draws the player dot.
+ * registers a touch zone, calls mini_map_parts_set to overlay markers (warp exits in cyan, event
+ * characters in green) and draws the player dot.
  * Many helpers share app.scr_hensu, where slots 269 onward hold character ids in battle order and
  * other slots are indexed by those ids.
  */
@@ -12,6 +13,11 @@
 
 public partial class gameSystem
 {
+	// Minimap marker colours. Warp exits and event characters are filled in different colours
+	// so the two can be told apart on the map.
+	private const int MINI_MAP_WORP_COL = 0x00ffff;
+	private const int MINI_MAP_CHR_COL = 0x00ff00;
+	
 	// ------------------------------------------------------------ 
 	/**
 	 * ミニマップ表示
@@ -177,13 +183,12 @@
 		int i = 0;
 		int x, y;
 		int sizex, sizey;
-		int col;
-		int size;
 		
 		// Each warp entry with a nonzero flag is converted from world pixels to minimap dots at 3
 		// dots per cell. For example, a worp_x of 600 with a cell size of 60 gives 10 cells, which
-		// is 30 dots. Rectangles are then tested against the window [sx, sx+size_x) × [sy,
-		// sy+size_y).
+		// is 30 dots. mini_map_parts_fill then tests the rectangle against the window [sx,
+		// sx+size_x) × [sy, sy+size_y) and fills it in the warp colour, so exits stand apart from
+		// event characters.
 		for( ; i<app.worp_chr_cnt; i++ )
 		{
 			if( app.worp_flg[i] != 0 )
@@ -193,51 +198,14 @@
 				sizex = app.worp_atr_size_x[i] / app.map_cel_size * 3;
 				sizey = app.worp_atr_size_y[i] / app.map_cel_size * 3;
 				
-				// The left test uses >=, so a rectangle that ends exactly at sx passes. The clip
-				// below then leaves it with zero width.
-				if( x + sizex >= sx && x < sx + size_x && y + sizey >= sy && y < sy + size_y )
-				{
-					// お約束
-					if( x < sx )
-					{
-						// The left overhang is trimmed by moving x to sx and shrinking the width.
-						// For example, x=20, sx=30 and sizex=15 give size 10, x=30 and sizex=5.
-						size = sx - x;
-						x += size;
-						sizex -= size;
-					}
-					else if( x + sizex > sx + size_x )
-					{
-						// The part past the right edge of the window is cut from the width, and x
-						// stays as it is.
-						size = x + sizex - (sx + size_x);
-						sizex -= size;
-					}
-					if( y < sy )
-					{
-						size = sy - y;
-						y += size;
-						sizey -= size;
-					}
-					else if( y + sizey > sy + size_y )
-					{
-						size = y + sizey - (sy + size_y);
-						sizey -= size;
-					}
-					// The rectangle moves from minimap-dot space to screen space: the window
-					// origin is subtracted and the minimap's screen position (ofx, ofy) is added.
-					x = x - sx + ofx;
-					y = y - sy + ofy;
-					col = 0x00ff00;
-					__setColor(app, col );
-					_fillRect( x, y, sizex, sizey );
-				}
-			}
-		}
-		
-		// Event characters get the same convert, cull and clip steps and the same green fill. Only
-		// those with gchr_flg set and gchr_char_type equal to KEY_DIR_SC_UP are drawn, over the
-		// first eveChrCnt entries.
+				mini_map_parts_fill( app, x, y, sizex, sizey, sx, sy, size_x, size_y, ofx, ofy, MINI_MAP_WORP_COL );
+			}
+		}
+		
+		// Event characters get the same convert step and the same cull and clip in
+		// mini_map_parts_fill, but are filled in the character colour, green. Only those with
+		// gchr_flg set and gchr_char_type equal to KEY_DIR_SC_UP are drawn, over the first
+		// eveChrCnt entries.
 		for( i=0; i<app.eveChrCnt; i++ )
 		{
 			if( app.gchr_flg[i] != 0 && app.gchr_char_type[i] == KEY_DIR_SC_UP )
@@ -247,38 +215,57 @@
 				sizex = app.gchr_atr_size_x[i] / app.map_cel_size * 3;
 				sizey = app.gchr_atr_size_y[i] / app.map_cel_size * 3;
 				
-				if( x + sizex >= sx && x < sx + size_x && y + sizey >= sy && y < sy + size_y )
-				{
-					// お約束
-					if( x < sx )
-					{
-						size = sx - x;
-						x += size;
-						sizex -= size;
-					}
-					else if( x + sizex > sx + size_x )
-					{
-						size = x + sizex - (sx + size_x);
-						sizex -= size;
-					}
-					if( y < sy )
-					{
-						size = sy - y;
-						y += size;
-						sizey -= size;
-					}
-					else if( y + sizey > sy + size_y )
-					{
-						size = y + sizey - (sy + size_y);
-						sizey -= size;
-					}
-					x = x - sx + ofx;
-					y = y - sy + ofy;
-					col = 0x00ff00;
-					__setColor(app, col );
-					_fillRect( x, y, sizex, sizey );
-				}
-			}
+				mini_map_parts_fill( app, x, y, sizex, sizey, sx, sy, size_x, size_y, ofx, ofy, MINI_MAP_CHR_COL );
+			}
+		}
+	}
+	
+	// ------------------------------------------------------------ 
+	/**
+	 * ミニマップパーツ1個の描画
+	 */
+	// ------------------------------------------------------------ 
+	private void mini_map_parts_fill( gameSystem.GameLib app, int x, int y, int sizex, int sizey, int sx, int sy, int size_x, int size_y, int ofx, int ofy, int col )
+	{
+		int size;
+		
+		// x, y, sizex and sizey are in minimap dots. The left test uses >=, so a rectangle that
+		// ends exactly at sx passes. The clip below then leaves it with zero width.
+		if( x + sizex >= sx && x < sx + size_x && y + sizey >= sy && y < sy + size_y )
+		{
+			// お約束
+			if( x < sx )
+			{
+				// The left overhang is trimmed by moving x to sx and shrinking the width.
+				// For example, x=20, sx=30 and sizex=15 give size 10, x=30 and sizex=5.
+				size = sx - x;
+				x += size;
+				sizex -= size;
+			}
+			else if( x + sizex > sx + size_x )
+			{
+				// The part past the right edge of the window is cut from the width, and x
+				// stays as it is.
+				size = x + sizex - (sx + size_x);
+				sizex -= size;
+			}
+			if( y < sy )
+			{
+				size = sy - y;
+				y += size;
+				sizey -= size;
+			}
+			else if( y + sizey > sy + size_y )
+			{
+				size = y + sizey - (sy + size_y);
+				sizey -= size;
+			}
+			// The rectangle moves from minimap-dot space to screen space: the window
+			// origin is subtracted and the minimap's screen position (ofx, ofy) is added.
+			x = x - sx + ofx;
+			y = y - sy + ofy;
+			__setColor(app, col );
+			_fillRect( x, y, sizex, sizey );
 		}
 	}
 	
@@ -338,8 +325,8 @@
 		if( app.map_full_flg == 0 )
 		{
 			// Touch zone 14 covers just the drawn map normally and the whole screen in full-map
-			// mode. The marker pass then overlays warps and characters on the same source window
-			// and screen position.
+			// mode. The marker pass then overlays warps and characters, each in its own colour, on
+			// the same source window and screen position.
 			sys_key_req( 14, map_px + ofx * 3, map_py + ofy * 3,  size_x * 3, size_y * 3, 1, 2 );
 		}
 		else
